When the dynamic query list fails validation, the user learns that something is wrong but not where. The messages for an empty path and for names that are not unique point at no entry, and the one for files not found lists paths that must be matched to entries by eye. In a long list that means hunting. The entries at fault should stand out in the list, and the topmost of them should get the focus once the message is closed. The marks should always reflect the latest check. The rules, their order and the message texts should stay as they are.

IsValid runs three checks in a row: every entry has a path, all names are distinct, and every path exists on disk. Each check that fails shows a message box and returns false. The answer is right, but it throws away the most useful thing the check knows, which is which entries caused it.

The cause is the data the checks work on. They all start from GetDynamicQueryLists, which maps the entry controls to their QueryData. Once that has happened there is no way back from a bad query to the control the user has to fix. The first two checks go further and reduce the whole list to one boolean, through All in one case and a comparison of two counts in the other. Only the third keeps anything per entry, and that is text for the message.

So the checks need to run over the entry controls themselves and keep the failing ones. The panel already holds those controls, and GetDynamicQueryLists already knows that the collection has to be reversed to get the visual order. I split that part out as GetEntries, so the reversal and the comment that explains it live in one place. GetDynamicQueryLists then only projects QueryData from it and returns the same list in the same order as today.

For the mark I use the background colour of the entry. An ErrorProvider is the usual WinForms answer, but its icon sits beside the control, and these entries are docked to the top of the panel and so take its full width. The icon would need negative padding and could cover something inside the entry. Adding the entry number or name to the messages is another way, but it changes texts that come from LocalizedStrings and still leaves the user counting rows.

A colour has to be undone, and I don't want to assume what it was. DynamicQueryEntryControl may set its own background, so resetting to the default could be wrong. I keep a dictionary from entry to the colour it had before it was marked, and ClearMarks writes those values back. One small cost is that an entry which only inherited its colour gets that colour set explicitly afterwards, so it would no longer follow a later change on the panel. I accept that.

Marks are cleared at the very start of IsValid, before any check runs. A run that passes therefore leaves a clean list, and a run that fails on a different rule shows only the entries that break that rule. Since each failing check returns at once, no entry can be marked twice in one run, so the stored colour is never the mark colour itself. A user who corrects an entry still sees it marked until the next check. I don't know of a change notification on the entry that I could rely on, and a mark that means "failed the last check" is easy to understand.

The order inside the reporting step matters. The entries are coloured first, so they already stand out behind the message box. Focus moves only after the box is closed, because closing it returns the focus to where it was before and would undo an earlier selection. Select on the entry makes it the active control of its container, and WinForms should then also scroll it into view if the panel scrolls. If this control sits on a page that is not showing at that moment, the selection alone does not bring that page forward; that still has to be checked in the form that hosts it.

The names check needs the most care to stay equivalent. Today it compares the number of queries with the number of distinct names. Grouping by name and keeping groups with more than one member finds a failure in exactly the same cases, because both use the default comparison and both treat two null names as equal. Take four entries named Sales, Stock, Sales and Costs. At present the counts are 4 and 3, the message appears and nothing else happens. With grouping, the Sales group has two members, so the first and third entries are marked, the same message appears, and the first entry gets the focus.

The groups come out in order of first appearance, and members keep their order inside a group. The first element of the flattened list is therefore always the topmost entry that takes part in any repetition, even when several names repeat. That is why the reporting step can simply select element zero for all three checks; the other two filter the visual order directly.

For the path check, take three entries whose paths are C:\q\a.sql, an empty string and C:\q\b.sql. All returns false today and the user gets the message without a hint. Filtering the entries with the same IsNullOrWhiteSpace test gives a list with the second entry only, which is marked and then selected. An empty list gives no failing entries and passes all three checks, as it does now.

The file check changes slightly in how it works, though not in its rule. missingPaths is a lazy query today, so File.Exists runs once up to the first missing file for Any and again for the whole list in string.Join. A file that turns up between the two would vanish from the message. Holding the failing entries in a list means that each path is tested once and that the marks and the listed paths always agree. The message is still put together from the same pieces in the same order.

With three places now doing the same steps, I put the marking, the message box and the selection into one method that takes the failing entries and the text. Caption, button and icon are the same in all three calls today, so nothing is lost by sharing them. The running result variable has no purpose left, since every failure returns on the spot, and the method ends with a plain true.

Two other spots have to know about the marks. Load clears the panel and builds new entry controls, so the remembered colours belong to controls that are gone and must be forgotten with them. RemoveEntry takes a single control out, and its record should go as well; otherwise the dictionary would keep the removed control alive until the next check. The mark on a remaining namesake stays until validation runs again, in line with the general rule.

A test should pin down that each check marks exactly the failing entries, that a passing run restores the earlier colours, and that a failure of a different kind drops the old marks. It should also cover two separate repeated names, where the topmost entry is selected, and a reload after a failed check. The message box makes this awkward to automate, so some of it is probably a manual pass through the settings. The one visual risk is a high-contrast theme, where light text on the fixed pale colour could be hard to read, and that deserves a look.

@@ -4,12 +4,18 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
 public sealed partial class DynamicQueryListsControl : UserControl, ISaveable
 {
+    private static readonly Color InvalidEntryColor = Color.MistyRose;
+
+    // The entries marked by the last validation, each with the background colour it had before
+    private readonly Dictionary<DynamicQueryEntryControl, Color> markedEntries = new Dictionary<DynamicQueryEntryControl, Color>();
+
     public DynamicQueryListsControl()
     {
         InitializeComponent();
@@ -53,6 +59,8 @@
         // Existing entries are dropped first so a repeated load replaces the list instead of
         // appending to it.
         pnlInner.Controls.Clear();
+        // The marks belong to the entries that were just dropped
+        markedEntries.Clear();
         // Layout is suspended while every entry docks, so the panel lays out once at ResumeLayout
         // rather than after each add.
         pnlInner.SuspendLayout();
@@ -67,65 +75,69 @@
 
     public bool IsValid()
     {
-        // Local variable mutates with each check, becomes a master result
-        bool result = GetDynamicQueryLists().All(query => !string.IsNullOrWhiteSpace(query.Path));
-
-        if (!result)
-        {
-            MessageBox.Show
-                (
-                    LocalizedStrings.DynamicQueryPathRequired(),
-                    LocalizedStrings.LocalizedText67(),
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Information
-                );
+        // Marks always reflect the latest check, so the ones from an earlier run go first
+        ClearMarks();
+
+        List<DynamicQueryEntryControl> entries = GetEntries();
+
+        var withoutPath = entries.Where(entry => string.IsNullOrWhiteSpace(entry.QueryData.Path)).ToList();
+
+        if (withoutPath.Any())
+        {
+            ReportEntries(withoutPath, LocalizedStrings.DynamicQueryPathRequired());
 
             return false;
         }
 
         // We need to make sure the entries are all distinct based on their names
-        result &= GetDynamicQueryLists().Count() == GetDynamicQueryLists().Select(query => query.Name).Distinct().Count();
-
-        if (!result)
-        {
-            MessageBox.Show
-                (
-                    LocalizedStrings.DynamicQueryNamesNotUnique(),
-                    LocalizedStrings.LocalizedText67(),
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Information
-                );
+        var withRepeatedName = entries
+            .GroupBy(entry => entry.QueryData.Name)
+            .Where(sameName => sameName.Count() > 1)
+            .SelectMany(sameName => sameName)
+            .ToList();
+
+        if (withRepeatedName.Any())
+        {
+            ReportEntries(withRepeatedName, LocalizedStrings.DynamicQueryNamesNotUnique());
 
             return false;
         }
 
         // Now we need to ensure that all the paths are valid and that they exist on the disk
-        IEnumerable<string> missingPaths = GetDynamicQueryLists()
-            .Where(query => !File.Exists(query.Path))
-            .Select(query => StringTable.Get(25302787) + query.Path + StringTable.Get(25302787));
-
-        /* No more error handling here to check for null paths, this will also catch those. */
-        if (missingPaths.Any())
-        {
-            MessageBox.Show(
+        var withMissingFile = entries.Where(entry => !File.Exists(entry.QueryData.Path)).ToList();
+
+        if (withMissingFile.Any())
+        {
+            IEnumerable<string> missingPaths = withMissingFile
+                .Select(entry => StringTable.Get(25302787) + entry.QueryData.Path + StringTable.Get(25302787));
+
+            ReportEntries(
+                    withMissingFile,
                     LocalizedStrings.DynamicQueryFilesNotFound()
                     + StringTable.Get(25302264)
                     + Environment.NewLine
                     + Environment.NewLine
-                    + string.Join(Environment.NewLine, missingPaths),
-                    LocalizedStrings.LocalizedText67(),
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Information
+                    + string.Join(Environment.NewLine, missingPaths)
                 );
             return false;
         }
 
-        return result;
+        return true;
     }
     /// <summary>
     /// Converts all the entry controls into a list to be saved
     /// </summary>
     private List<DynamicQueryList> GetDynamicQueryLists()
+    {
+        return GetEntries()
+                .Select(entry => entry.QueryData)
+                .ToList();
+    }
+
+    /// <summary>
+    /// Gets the entry controls in their visual top-to-bottom order
+    /// </summary>
+    private List<DynamicQueryEntryControl> GetEntries()
     {
         // Entries are added to the top of the panel with Dock Top, so the control collection is
         // newest-first; reversing restores the visual top-to-bottom order, which matches the
@@ -133,7 +145,6 @@
         return pnlInner.Controls
                 .Cast<DynamicQueryEntryControl>()
                 .Reverse()
-                .Select(entry => entry.QueryData)
                 .ToList();
     }
 
@@ -174,6 +185,8 @@
     private void RemoveEntry(DynamicQueryEntryControl entry)
     {
         pnlInner.Controls.Remove(entry);
+        // A removed entry must not be kept alive by its mark
+        markedEntries.Remove(entry);
     }
 
     private void Entry_HelpRequested(object sender, EventArgs e)
@@ -182,4 +195,43 @@
         // throws InvalidCastException.
         RemoveEntry((DynamicQueryEntryControl)sender);
     }
+
+    /// <summary>
+    /// Marks the entries that failed a check, shows the message and then
+    /// moves the focus to the first of them
+    /// </summary>
+    /// <param name="entries">The failed entries, at least one, with the topmost first</param>
+    /// <param name="message">The text that explains the failure</param>
+    private void ReportEntries(List<DynamicQueryEntryControl> entries, string message)
+    {
+        foreach (var entry in entries)
+        {
+            markedEntries[entry] = entry.BackColor;
+            entry.BackColor = InvalidEntryColor;
+        }
+
+        MessageBox.Show
+            (
+                message,
+                LocalizedStrings.LocalizedText67(),
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information
+            );
+
+        // Closing the message hands the focus back, so the entry is selected only afterwards
+        entries[0].Select();
+    }
+
+    /// <summary>
+    /// Gives every marked entry the background colour it had before
+    /// </summary>
+    private void ClearMarks()
+    {
+        foreach (var mark in markedEntries)
+        {
+            mark.Key.BackColor = mark.Value;
+        }
+
+        markedEntries.Clear();
+    }
 }
